The cup's quarter-final draw never fills the seventh CPU slot. cuartos_cpu7 is compared against the other slots but never drawn, so it stays 0 on a fresh cup. The semi-final draw can then send that 0 into semis_cpu3, and screens that look up flags and names with code - 1 end up reading index -1. The other slots are also only fixed one reroll per frame, so the bracket takes several frames to settle. All seven slots should hold distinct, valid CPU codes right away, and valid slots restored from a save should be kept.

Today Update calls SortearCuartosFinal every frame in cup mode once the player has a team. SortearCuartosFinal is six nearly identical if blocks, one each for cuartos_cpu1 to cuartos_cpu6. Each block rerolls its slot with Random.Range(1,17) when the slot is 0, or equals another slot, the player or one of the three group rivals. Every block compares against cuartos_cpu7, but no block ever assigns cuartos_cpu7. On a fresh cup, where Start leaves the slots at their default of 0, or after CargarPartida sets cuartos_cpu7 to 0, the seventh slot stays 0 for good.

That 0 does not stay harmless. SortearSemiFinal pairs slots 6 and 7 and puts cuartos_cpu7 into semis_cpu3 whenever tiro_5 is not greater than tiro_6. SortearFinal can then carry semis_cpu3 into final_cpu1. Team codes run from 1 to 16, and the screens index 16-entry arrays with code - 1. EliminatoriaCopa already does this with banderas[global_manager.cuartos_cpu1-1], and it probably does the same for the later slots. A 0 there becomes index -1. The cause is the copy-per-slot structure: eleven comparisons written out six times, with the seventh copy never written.

There is a second, quieter weakness. Each block rerolls at most once per call, and a fresh value can clash again, so the bracket only converges over several frames. For a player on 5 with rivals 6, 12 and 15, the first frame can draw 12 for cuartos_cpu1 or the same code for two slots. Those slots hold invalid values until a later frame happens to draw something free. Anything that reads the slots in between can see a clash.

What I want is a draw that leaves all seven slots valid as soon as one call returns. It should keep any slot that is already valid, so a bracket loaded from PlayerPrefs in Start stays the same. Because the call repeats every frame, that also makes every later call a no-op once the bracket is complete.

The quickest patch is a seventh if block for cuartos_cpu7. I am not taking it. It would repeat the same eleven-term condition a seventh time, the same pattern that let the slot be forgotten, and it would still settle over frames by rejection. Wrapping the rejection in a while loop inside one call would settle it immediately but has no fixed bound on the number of draws. Drawing from an explicit list of free codes avoids both problems. Each empty slot takes exactly one Random.Range call over codes that cannot clash.

The new SortearCuartosFinal copies the seven fields into a local array and works in two passes. In the first pass, a slot is emptied to 0 if it is below 1, above 16, or held by the player, a group rival, or an earlier slot. Checking only earlier slots means the first of two duplicates keeps its value and only the later one is redrawn. That is deterministic and disturbs a saved bracket as little as possible.

In the second pass, each empty slot collects every code from 1 to 16 that is not the player, a rival, or any slot at all, and picks one with Random.Range(0,num_libres). The int overload excludes the upper bound, so the pick is always a valid index into the collected codes. At the end the array is written back to cuartos_cpu1 through cuartos_cpu7. The field names, and so the PlayerPrefs keys other scenes save them under, stay exactly as they are.

The exclusion check is shared by both passes through one small helper. It takes the array, how many leading slots to look at, and the code. The first pass passes the slot's own position, so only earlier slots count. The second pass passes the full length, so every slot counts. The empty slot being filled holds 0, and the candidate codes start at 1, so the slot never matches itself. Putting the player and rival comparison in one place also removes the repetition that caused the bug.

The counts are safe. With the player and three rivals excluded, twelve codes remain for seven slots. When the last slot is drawn, six are still free, so the list is never empty for a valid player code. If cod_equipo_player were outside 1 to 16, no group method would set rivals, and even more codes would be free. I still guard the draw so that an empty list leaves the slot at 0 rather than reading libres[0] from an unfilled array.

Here is a first example under the present lines. The player is on 5, rivals are 6, 12 and 15, and all slots start at 0. The first frame gives cuartos_cpu1 to cuartos_cpu6 random codes from 1 to 16, possibly including 5 or 12 or repeats, and cuartos_cpu7 stays 0 on every frame after. Under the new lines, the same call keeps all seven zeros in the first pass. The second pass then draws cuartos_cpu1 from the twelve codes 1 to 4, 7 to 11, 13, 14 and 16, and narrows the list as each slot fills. cuartos_cpu7 ends up as one of the six codes still free, and the next frame changes nothing.

A second example is a saved bracket of 1, 2, 3, 4, 7, 8 and 0, with the same player and rivals. Today slots 1 to 6 pass their checks and are left alone, and slot 7 remains 0. With the new draw, the first pass keeps the six valid codes and only the 0 is drawn, from 9, 10, 11, 13, 14 and 16. A save holding 12 in cuartos_cpu3 would have that slot emptied and redrawn, since 12 is a group rival. The other six would stay as they are.

Randomness changes a little. The old loop was effectively rejection sampling over 1 to 16, spread across frames. The new one picks uniformly among the codes free at the moment each slot is filled, taken in slot order. Each valid bracket is still reachable, and no slot can be left holding a rival. SortearSemiFinal and SortearFinal already read the slot fields, so they need no change. They just never see a 0 in cuartos_cpu7 in cup mode any more.

Two comments have to follow. The remark in Update should say that the draw fills all seven slots in the same frame. The cuartos field documentation should say that all seven are filled and that a valid saved slot keeps its value. The old SortearCuartosFinal summary, with its Random.Range(1,17) note and the 12 example, describes the removed lines, so it goes with them.

A test should call SortearCuartosFinal once with the player set and rivals filled by the group method. It should then check that all seven slots are distinct codes from 1 to 16, that none equals the player or a rival, and that cuartos_cpu7 is not 0. It should check that a second call leaves every slot unchanged. It should seed a bracket with valid values plus one duplicate and one rival code, and check that only those two slots change, with the earlier duplicate kept.

@@ -49,7 +49,8 @@
 	public int num_opciones_cpu = 5;
 
 	/// <summary>
-	/// Quarter-final slots holding CPU team codes, where 0 means not drawn yet.
+	/// Quarter-final slots holding CPU team codes, where 0 means not drawn yet. In cup mode
+	/// SortearCuartosFinal fills all seven in one frame, and a valid saved slot keeps its value.
 	/// </summary>
 	public int cuartos_cpu1;
 	public int cuartos_cpu2;
@@ -119,7 +120,7 @@
 		// and the result screens find it by the GlobalManager tag.
 		DontDestroyOnLoad(gameObject);
 		// Only the group method matching the player's code changes anything. The quarter-final
-		// draw then avoids the rivals it sets.
+		// draw then avoids the rivals it sets and fills all seven slots in the same frame.
 		if (tipo_juego == 1 && cod_equipo_player != 0)
 			{
 			GrupoA();
@@ -304,50 +305,76 @@
 		}
 	
 	/// <summary>
-	/// Each frame rerolls any quarter-final slot that is 0 or clashes with another slot, the player
-	/// or the group rivals, so clashes clear over later frames. Random.Range(1,17) on ints excludes
-	/// 17, so every code 1 to 16 can be drawn.
+	/// Fills the seven quarter-final slots, cuartos_cpu1 to cuartos_cpu7, in a single call. A slot
+	/// keeps its value when it is a code from 1 to 16 that is not the player, a group rival or an
+	/// earlier slot, so a bracket restored from a save stays as it was. Every other slot is emptied
+	/// and then drawn from the codes nobody holds yet, so the bracket is complete and free of
+	/// clashes when this returns and later calls change nothing.
 	/// </summary>
 	public void SortearCuartosFinal()
 		{
-		if (cuartos_cpu1 == 0 || cuartos_cpu1 == cuartos_cpu2 || cuartos_cpu1 == cuartos_cpu3 || cuartos_cpu1 == cuartos_cpu4 || 
-			cuartos_cpu1 == cuartos_cpu5 || cuartos_cpu1 == cuartos_cpu6 || cuartos_cpu1 == cod_equipo_player || cuartos_cpu1 == cuartos_cpu7 || 
-			cuartos_cpu1 == cod_equipo_cpu || cuartos_cpu1 == cod_equipo_cpu2 || cuartos_cpu1 == cod_equipo_cpu3)
-			{
-			// Example: with the player on 5 and rivals 6, 12 and 15, a draw of 12 clashes with
-			// cod_equipo_cpu2 and is redrawn next frame.
-			cuartos_cpu1 = Random.Range(1,17);
-			}
-		if (cuartos_cpu2 == 0 || cuartos_cpu2 == cuartos_cpu1 || cuartos_cpu2 == cuartos_cpu3 || cuartos_cpu2 == cuartos_cpu4 || 
-			cuartos_cpu2 == cuartos_cpu5 || cuartos_cpu2 == cuartos_cpu6 || cuartos_cpu2 == cod_equipo_player || cuartos_cpu2 == cuartos_cpu7 || 
-			cuartos_cpu2 == cod_equipo_cpu || cuartos_cpu2 == cod_equipo_cpu2 || cuartos_cpu2 == cod_equipo_cpu3)
-			{
-			cuartos_cpu2 = Random.Range(1,17);
-			}
-		if (cuartos_cpu3 == 0 || cuartos_cpu3 == cuartos_cpu1 || cuartos_cpu3 == cuartos_cpu2 || cuartos_cpu3 == cuartos_cpu4 || 
-			cuartos_cpu3 == cuartos_cpu5 || cuartos_cpu3 == cuartos_cpu6 || cuartos_cpu3 == cod_equipo_player || cuartos_cpu3 == cuartos_cpu7 || 
-			cuartos_cpu3 == cod_equipo_cpu || cuartos_cpu3 == cod_equipo_cpu2 || cuartos_cpu3 == cod_equipo_cpu3)
-			{
-			cuartos_cpu3 = Random.Range(1,17);
-			}
-		if (cuartos_cpu4 == 0 || cuartos_cpu4 == cuartos_cpu1 || cuartos_cpu4 == cuartos_cpu3 || cuartos_cpu4 == cuartos_cpu2 || 
-			cuartos_cpu4 == cuartos_cpu5 || cuartos_cpu4 == cuartos_cpu6 || cuartos_cpu4 == cod_equipo_player || cuartos_cpu4 == cuartos_cpu7 || 
-			cuartos_cpu4 == cod_equipo_cpu || cuartos_cpu4 == cod_equipo_cpu2 || cuartos_cpu4 == cod_equipo_cpu3)
-			{
-			cuartos_cpu4 = Random.Range(1,17);
-			}
-		if (cuartos_cpu5 == 0 || cuartos_cpu5 == cuartos_cpu1 || cuartos_cpu5 == cuartos_cpu3 || cuartos_cpu5 == cuartos_cpu4 || 
-			cuartos_cpu5 == cuartos_cpu2 || cuartos_cpu5 == cuartos_cpu6 || cuartos_cpu5 == cod_equipo_player || cuartos_cpu5 == cuartos_cpu7 || 
-			cuartos_cpu5 == cod_equipo_cpu || cuartos_cpu5 == cod_equipo_cpu2 || cuartos_cpu5 == cod_equipo_cpu3)
-			{
-			cuartos_cpu5 = Random.Range(1,17);
-			}
-		if (cuartos_cpu6 == 0 || cuartos_cpu6 == cuartos_cpu1 || cuartos_cpu6 == cuartos_cpu3 || cuartos_cpu6 == cuartos_cpu4 || 
-			cuartos_cpu6 == cuartos_cpu5 || cuartos_cpu6 == cuartos_cpu2 || cuartos_cpu6 == cod_equipo_player || cuartos_cpu6 == cuartos_cpu7 || 
-			cuartos_cpu6 == cod_equipo_cpu || cuartos_cpu6 == cod_equipo_cpu2 || cuartos_cpu6 == cod_equipo_cpu3)
-			{
-			cuartos_cpu6 = Random.Range(1,17);
-			}
+		int[] cuartos = { cuartos_cpu1, cuartos_cpu2, cuartos_cpu3, cuartos_cpu4, cuartos_cpu5, cuartos_cpu6, cuartos_cpu7 };
+		// First pass: empty every slot that is out of range or clashes with the player, the group
+		// rivals or a slot before it. Example: with the player on 5 and rivals 6, 12 and 15, a
+		// saved 12 in any slot is emptied here.
+		for (int i = 0; i < cuartos.Length; i++)
+			{
+			if (cuartos[i] < 1 || cuartos[i] > 16 || CodigoOcupadoCuartos(cuartos, i, cuartos[i]))
+				{
+				cuartos[i] = 0;
+				}
+			}
+		// Second pass: draw each empty slot from the codes nobody holds. With the player and three
+		// rivals excluded, six codes are still free when the last slot is drawn.
+		for (int i = 0; i < cuartos.Length; i++)
+			{
+			if (cuartos[i] != 0)
+				{
+				continue;
+				}
+			int[] libres = new int[16];
+			int num_libres = 0;
+			for (int codigo = 1; codigo <= 16; codigo++)
+				{
+				if (!CodigoOcupadoCuartos(cuartos, cuartos.Length, codigo))
+					{
+					libres[num_libres] = codigo;
+					num_libres++;
+					}
+				}
+			// Random.Range(0,num_libres) on ints excludes num_libres, so it is always a valid index.
+			if (num_libres > 0)
+				{
+				cuartos[i] = libres[Random.Range(0,num_libres)];
+				}
+			}
+		cuartos_cpu1 = cuartos[0];
+		cuartos_cpu2 = cuartos[1];
+		cuartos_cpu3 = cuartos[2];
+		cuartos_cpu4 = cuartos[3];
+		cuartos_cpu5 = cuartos[4];
+		cuartos_cpu6 = cuartos[5];
+		cuartos_cpu7 = cuartos[6];
+		}
+
+	/// <summary>
+	/// True when codigo belongs to the player, one of the three group rivals or any of the first
+	/// hasta quarter-final slots.
+	/// </summary>
+	bool CodigoOcupadoCuartos(int[] cuartos, int hasta, int codigo)
+		{
+		if (codigo == cod_equipo_player || codigo == cod_equipo_cpu || codigo == cod_equipo_cpu2 || codigo == cod_equipo_cpu3)
+			{
+			return true;
+			}
+		for (int j = 0; j < hasta; j++)
+			{
+			if (cuartos[j] == codigo)
+				{
+				return true;
+				}
+			}
+		return false;
 		}
 
 	/// <summary>
